The tilt a tray food gets while being dragged is fixed in code: up to 45, 10 and 15 degrees around its axes, full tilt at a speed of 10, and a catch-up rate of 10 per second. Designers cannot tune how much a food leans or how fast, and cannot turn the lean off. That matters for foods that look wrong tilted, or for moments when an upright food reads better. The exaggeration should be tunable per dragger and switchable at runtime, and the current look must stay the default. When tilt is off, the food should ease back upright, with an option to snap upright at once.

In OnTouchUpdate, after the food's position is worked out, the dragger tilts the food to make the motion feel exaggerated. It normalizes _velocity, scales its x by 0.8 and builds a target rotation with Quaternion.Euler. The three angles come from Utils.SignedLerp with limits of 45, 10 and 15 degrees, driven by -y, -x and x of the normalized velocity. That target is blended from identity by _velocity.magnitude / 10.0f, and _rotation then follows it with Quaternion.Lerp at Time.deltaTime * 10. Every one of these numbers is a literal in the middle of the update, and there is no flag that skips the tilt.

This is a problem because the tilt is purely about feel, and feel is what designers tune. A tall drink or a flat slice may look odd leaning 45 degrees forward. A designer who wants a calmer drag for one food type has to edit code that also holds the spring integrator, and nothing else can turn the lean off for a moment, such as while the food sits over something it should line up with. The dragger is a component, since it writes transform.position itself, so the natural Unity answer is public fields with defaults equal to today's literals. Those show up in the inspector, and existing draggers act exactly as before.

I expose six settings. tiltEnabled defaults to true. maxPitchTilt, maxYawTilt and maxRollTilt default to 45, 10 and 15. fullTiltSpeed defaults to 10 and is the speed at which the full tilt is reached. tiltResponsiveness defaults to 10 and replaces the multiplier on Time.deltaTime. I keep the 0.8 damping on x and the z = 1 assignment as they are. They shape the direction the food leans rather than how strongly, and making them settings would widen the change without a clear need.

I also move the target calculation into a private helper, GetTiltTarget. The update then reads as one line: lerp _rotation toward the tilt target at the chosen responsiveness. The helper returns Quaternion.identity when tilt is disabled. Today the food already drifts back to identity whenever it stops moving, because the blend factor falls to zero, so identity is the one target consistent with the current behaviour. A disabled tilt therefore looks like a food that has stopped, and it eases back upright instead of jumping.

The other approach the code suggests is to guard the whole tilt block with the flag and leave _rotation alone when it is off. That would freeze the food at whatever lean it had when the flag flipped, which looks like a bug. Easing toward identity avoids that and keeps the lerp that is already there.

For runtime use I add SetTiltEnabled(bool enabled, bool snapUpright = false). By default it only flips the flag, so the food settles over the next frames. With snapUpright set, it also sets _rotation to identity and writes that straight to the tray food's transform, so a caller that needs the food upright on this very frame can have it. The write is guarded by a null check on _trayFood, because the dragger may not have grabbed anything yet. Setting _rotation alone does not matter in that case, since GrabFood overwrites it from the food's transform on the next grab anyway.

Now the blend factor. Today it is _velocity.magnitude / 10.0f passed to Quaternion.Lerp, which clamps its t to the range 0 to 1, so any speed of 10 or more gives the full target. I keep that meaning by computing Mathf.Clamp01(_velocity.magnitude / fullTiltSpeed). A fullTiltSpeed of zero or less would divide by zero or flip the sign, so in that case I treat every speed as full tilt. I document that on the field.

For tiltResponsiveness, Quaternion.Lerp's clamp already keeps a zero or negative value from doing anything strange. The rotation simply stops following, which is a usable, if odd, setting, and the field comment says so. A value above 1 / Time.deltaTime snaps straight to the target, just as the current 10 does on a frame longer than a tenth of a second.

Take a drag moving right at velocity (5, 0, 0) with default settings. Today the normalized velocity is (1, 0, 0), x becomes 0.8, and the Euler angles come from SignedLerp(0,45,0), SignedLerp(0,10,-0.8) and SignedLerp(0,15,0.8). That is probably 0, about -8 and about 12 degrees. The blend factor is 5 / 10 = 0.5, so the target is halfway from identity to that tilt. With the new code and default values, the helper gets the same angles and Clamp01(5 / 10) = 0.5, so the target is identical, and the follow rate is Time.deltaTime * 10 as before.

With the same drag, set fullTiltSpeed to 20 and maxRollTilt to 5. The blend factor becomes 0.25 and the roll limit a third of what it was, so the food leans much less. With tiltEnabled false, the target is identity whatever the velocity. A food already tilted by the previous frame moves a Time.deltaTime * 10 fraction of the way back each frame. That is about a sixth per frame at 60 frames per second, so it settles within a fraction of a second.

Nothing else has to change. The position spring, the depth from SetDepth, the release paths and the lines that write _position and _rotation to the transforms all stay as they are. SetDepth keeps its signature, so TrayManager's per-dragger call is unaffected. FoodDraggerController still adds the dragger to its tray list as before, because the class and its base are unchanged. The file header says OnTouchUpdate tilts the food by its velocity; that sentence now needs to say the tilt can be tuned or turned off, and I update it.

A test should pin down three things. First, default settings give exactly the rotation the literals gave for a few velocities, including zero and speeds above 10. Second, disabling tilt drives _rotation toward identity over successive updates. Third, SetTiltEnabled(false, true) leaves the tray food's transform rotation at identity right away. A fourth case with fullTiltSpeed at zero should check that the full tilt applies and no NaN shows up in the rotation.

@@ -1,8 +1,9 @@
 /*
  * Drags a TrayFood with a touch. GrabFood binds this dragger to the tray food and keeps the touch
  * offset. OnTouchUpdate either hands the food to the scene once the touch leaves the tray and the
- * station allows spawning, or moves the food toward the touch with a spring and tilts it by its
- * velocity. OnTouchEnd plays the throw sound, sends the food to a plate, to the tap handler or to
+ * station allows spawning, or moves the food toward the touch with a spring and, unless tilting is
+ * turned off, tilts it by its velocity within tunable limits (a disabled tilt eases back upright).
+ * OnTouchEnd plays the throw sound, sends the food to a plate, to the tap handler or to
  * the scene, and clears the tray food's dragger.
  */
 using UnityEngine;
@@ -18,6 +19,18 @@
 	private Quaternion _rotation;
 	private Vector3 _touchOffset;
 	private float _zTargetDepth;
+
+	// Tilt applied while dragging to exaggerate movement. When disabled the food eases back upright.
+	public bool tiltEnabled = true;
+	// Largest tilt in degrees around each axis, reached when the velocity points fully along it.
+	public float maxPitchTilt = 45;
+	public float maxYawTilt = 10;
+	public float maxRollTilt = 15;
+	// Speed at which the full tilt applies; slower movement tilts proportionally less.
+	// Zero or less applies the full tilt at any speed.
+	public float fullTiltSpeed = 10;
+	// How quickly the rotation follows its tilt target, per second. Zero or less freezes it.
+	public float tiltResponsiveness = 10;
 
 	protected override void GrabFood (FoodInstance foodInstance, STTouch touch, FoodDragger foodDragger ) {
 		_trayFood = foodInstance.trayFood;
@@ -75,17 +88,8 @@
 				_position.z = Mathf.Lerp(_trayFood.transform.position.z, _target.z, Time.deltaTime * 20);
 			}
 
-			//apply a tilt to exagerate movement:
-			Vector3 normVelo = _velocity.normalized;
-			normVelo.x *= 0.8f;
-			normVelo.z = 1.0f;
-
-			Quaternion targetTilt = Quaternion.Euler(
-				Utils.SignedLerp(0,45,-normVelo.y),
-				Utils.SignedLerp(0,10,-normVelo.x),
-				Utils.SignedLerp(0,15,normVelo.x)
-				);
-			_rotation = Quaternion.Lerp(_rotation,Quaternion.Lerp(Quaternion.identity,targetTilt,_velocity.magnitude / 10.0f),Time.deltaTime * 10);
+			//apply a tilt to exagerate movement (eases back upright when tilt is disabled):
+			_rotation = Quaternion.Lerp(_rotation,GetTiltTarget(),Time.deltaTime * tiltResponsiveness);
 
 			// The depth always comes from SetDepth.
 			_position.z = _zTargetDepth;
@@ -137,6 +141,24 @@
 		return trayCamera.ScreenToWorldPoint(screenPos);
 	}
 
+	//Rotation the food leans toward for the current velocity, scaled by how fast it moves.
+	private Quaternion GetTiltTarget () {
+		if( !tiltEnabled ) {
+			return Quaternion.identity;
+		}
+		Vector3 normVelo = _velocity.normalized;
+		normVelo.x *= 0.8f;
+		normVelo.z = 1.0f;
+
+		Quaternion targetTilt = Quaternion.Euler(
+			Utils.SignedLerp(0,maxPitchTilt,-normVelo.y),
+			Utils.SignedLerp(0,maxYawTilt,-normVelo.x),
+			Utils.SignedLerp(0,maxRollTilt,normVelo.x)
+			);
+		float tiltAmount = fullTiltSpeed > 0 ? Mathf.Clamp01(_velocity.magnitude / fullTiltSpeed) : 1;
+		return Quaternion.Lerp(Quaternion.identity,targetTilt,tiltAmount);
+	}
+
 	protected override void ReleaseFood (FoodInstance foodInstance, bool isIntentionalReleaseByPlayer) {
 		// Cleared only while this dragger still owns the food, so a dragger that took it over
 		// stays set.
@@ -153,4 +175,15 @@
 		//This position is useful to know the actual local offset of the touch in the food from FoodPrep and also useful when passing food to tray to know z position
 		_position = targetPosition;
 	}
+
+	public void SetTiltEnabled (bool enabled, bool snapUpright = false) {
+		tiltEnabled = enabled;
+		// By default a disabled tilt eases back upright in OnTouchUpdate; snapping applies it now.
+		if( !enabled && snapUpright ) {
+			_rotation = Quaternion.identity;
+			if( _trayFood != null ) {
+				_trayFood.transform.rotation = _rotation;
+			}
+		}
+	}
 }
